Reading iSCSI connection statistics costs more than it should on machines with many connections. GetInstances passes over the query result once, yet asks WMI for a result that can be replayed, fetches it row by row, and holds every row before the caller sees the first. Make that read cheaper without changing what GetInstances returns or accepts. Also let callers who only total or compare counters take connections one at a time, through a public EnumerateInstances with the same arguments and defaults. A failed connection should still surface from the call itself, not partway through the loop.

GetInstances is the way into this class for anyone sampling connection counters, so it is the path that runs again and again when somebody polls. It connects, builds the WQL text, creates a searcher, sets only the timeout on the searcher's options, and then walks the collection once, wrapping each item into a list. Everything about how WMI delivers the rows is therefore left at the System.Management defaults, and those defaults suit a different use from this one.

Two of them matter. Rewindable defaults to true, which means WMI has to keep the objects it has delivered so that the enumeration can be reset or cloned. The single foreach here never goes back, so that retention buys nothing. BlockSize defaults to 1, so each step of the loop asks WMI for exactly one object. Against a remote computerName, that per-row request is probably the larger share of the cost.

The third cost is in the shape of the method rather than in the options. Because the return value is a filled list, a caller who wants the sum of BytesReceived must wait for the last connection before looking at the first, and every ManagementObject stays referenced meanwhile. For a handful of connections that is harmless. For a host with hundreds, sampled often, it is avoidable work and avoidable memory.

I want the existing entry point to benefit without anyone touching their code, so the cheaper options have to sit underneath GetInstances and not behind a new switch. I set Rewindable to false and BlockSize to 32 on the searcher's options, next to the timeout. Forward-only is the mode WMI offers for results that are read once, and that is precisely what the loop does. Nothing in it asks for Count or starts a second pass over the same collection, both of which a forward-only result would refuse.

For 32, I am choosing a moderate number and not a measured one. Take 100 connections. At the default block size the loop makes 100 fetches to obtain the rows, and then one more that finds the end. With blocks of 32 the rows come in fetches of 32, 32, 32 and 4, again followed by one that finds the end, so about 5 requests replace about 101. With 3 connections it is roughly 2 against 4. A much larger block would save little more and would delay the first row.

The obvious alternative is to replace select * with a short list of counters. That would shrink each row, but the wrapper exposes the ManagementObject itself and has a typed property for identifiers, names and timestamps as well. A property missing from the query would fail when read, and an object without its key properties may not be usable for a later write. That changes what callers get, so I leave the selected columns alone. Keeping values or a connection between calls is also out, since the header promises that nothing is cached in the wrapper.

For the row-at-a-time need I go with a public EnumerateInstances that takes the same three arguments with the same defaults, and I let GetInstances build its list from it. One reading path then serves both, so the forward-only settings cannot drift apart. GetInstances still returns a List behind IList, still gives an empty list when nothing matches, and still finishes the whole read before returning, which means query errors continue to come out of that call.

There is a trap in writing EnumerateInstances directly as an iterator. A C# iterator body does not run until the first MoveNext, so a wrong machine name would go unnoticed at the call and blow up inside somebody's foreach. I therefore keep scope.Connect in an ordinary method and move only the query and the loop into a private iterator, ReadInstances. The connection failure stays at the call; errors from the query itself appear while rows are being read, which is natural for a lazy sequence.

That split has a few consequences worth stating. Enumerating the returned sequence twice runs the query twice over the same connected scope, which yields fresh counters but is not free, so the comment on the method says so. A caller who never enumerates pays for the connection and nothing else. A caller who breaks out early leaves through the iterator's cleanup, so the searcher and collection need using blocks to let go of the unread remainder promptly. Disposing the collection does not dispose the items already handed out, so the wrappers in the list remain usable.

The timeout needs care because the unit is surprising: connectTimeout is in minutes. With the default of 20 the present code produces a TimeSpan of 00:20:00, and I keep the same TimeSpan construction, so the new code produces 00:20:00 too. It now bounds a fetch of up to 32 rows where it used to bound a fetch of one. With a limit of that size I do not expect a difference in practice, but someone passing 1 for a slow remote machine should know that the block shares that minute.

The text around the code has to follow. The header says GetInstances does the connecting and wrapping, which will belong to EnumerateInstances, so I reword it and mention that the result is read once, forward only and in blocks. The remark about an empty list moves to where the list is now built. The filter handling stays as it is, so Active = TRUE still ends up after the where keyword exactly as given.

A test needs a machine with the iSCSI classes present, or at least a reachable Root\WMI. It should pin that GetInstances and EnumerateInstances return the same connections for the same filter, that a filter matching nothing gives an empty list and not null, and that an unreachable computerName throws from the EnumerateInstances call before any enumeration begins. It is also worth breaking out after the first of several rows and then reading that row's counters, to confirm the object outlives the searcher.

@@ -1,9 +1,10 @@
 /*
  * Maps the WMI class MSiSCSI_ConnectionStatistics in Root\WMI onto typed nullable C# properties:
  * byte and PDU counters, identifiers such as CID and USID, and Frequency_ and Timestamp_ pairs in
- * three forms. GetInstances connects to the chosen machine, runs select * with an optional where
- * clause and wraps each returned object. Every property reads and writes the held ManagementObject
- * by name, so nothing is cached in the wrapper.
+ * three forms. EnumerateInstances connects to the chosen machine, runs select * with an optional
+ * where clause and wraps each returned object as it is read; GetInstances collects the same
+ * objects into a list. The query result is read once, forward only and in blocks. Every property
+ * reads and writes the held ManagementObject by name, so nothing is cached in the wrapper.
  */
 using System;
 using System.Management;
@@ -13,6 +14,10 @@
 {
     public class MSiSCSI_ConnectionStatistics
     {
+        // Number of rows asked of WMI in one fetch. The System.Management default is 1, which
+        // means a separate request for every connection.
+        private const int ReadBlockSize = 32;
+
         public System.Management.ManagementObject ManagementObject {get; set;}
 
         // Active (bool)
@@ -171,7 +176,17 @@
         // get instances
         public static IList<MSiSCSI_ConnectionStatistics> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) 
         {
-            var list = new List<MSiSCSI_ConnectionStatistics>();
+            // The whole result is read before this method returns, so query errors reach the
+            // caller from here. An empty result gives an empty list rather than null.
+            return new List<MSiSCSI_ConnectionStatistics>(EnumerateInstances(computerName, filter, connectTimeout));
+        }
+
+        // enumerate instances
+        // Connects at once, then hands out each instance as it is read, so a caller that only
+        // totals or compares counters need not hold every row. Enumerating the result again runs
+        // the query again.
+        public static IEnumerable<MSiSCSI_ConnectionStatistics> EnumerateInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
             ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
             // A failed connection throws here, before the query runs, and the exception reaches
             // the caller.
@@ -186,19 +201,35 @@
             }
 
             ObjectQuery query = new ObjectQuery(wql);
-            var searcher = new System.Management.ManagementObjectSearcher(scope, query);
-            // The value is in minutes, not seconds, so the default 20 allows the query 20 minutes.
-            searcher.Options.Timeout = new TimeSpan(0,connectTimeout,0);
-            ManagementObjectCollection collection = searcher.Get();
-
-            foreach (ManagementObject item in collection)
+            // The value is in minutes, not seconds, so the default 20 allows each fetch 20
+            // minutes.
+            TimeSpan timeout = new TimeSpan(0,connectTimeout,0);
+            return ReadInstances(scope, query, timeout);
+        }
+
+        // read instances
+        // Kept apart from EnumerateInstances because an iterator body does not start until the
+        // first row is asked for, and a failed connection has to show up before that.
+        private static IEnumerable<MSiSCSI_ConnectionStatistics> ReadInstances(ManagementScope scope, ObjectQuery query, TimeSpan timeout)
+        {
+            using (var searcher = new System.Management.ManagementObjectSearcher(scope, query))
             {
-                // Each wrapper holds a reference to the collection item itself, so no copy is
-                // made.
-                list.Add(new MSiSCSI_ConnectionStatistics(item));
+                searcher.Options.Timeout = timeout;
+                // The result is walked once, so WMI need not keep delivered rows for a rewind.
+                searcher.Options.Rewindable = false;
+                searcher.Options.BlockSize = ReadBlockSize;
+
+                // Leaving the loop early also ends up here, which releases the unread rows.
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementObject item in collection)
+                    {
+                        // Each wrapper holds a reference to the collection item itself, so no
+                        // copy is made. The item stays usable after the collection is disposed.
+                        yield return new MSiSCSI_ConnectionStatistics(item);
+                    }
+                }
             }
-            // An empty result gives an empty list rather than null.
-            return list;
         }
 
     }
